When loading this ephemeris item from a string list or from a binary stream fails partway, the item is left half changed: the validity flag may already hold the new value while the nested block holds a mixture of new and old fields. The caller gets false but can no longer trust the object it had. A load that fails, whether by returning false or by throwing, should leave the flag and nested parameters as they were before. Successful loads, return values, the objects callers already hold, and how far the list index or stream has advanced must stay as today.

Both load methods read straight into the live fields. LoadFromStringList asks eph_flag to read itself, returns false if that fails, then asks eph_data to do the same, and LoadFromBinary follows the same order against a stream. Nothing remembers what the fields held beforehand, so once the flag has been read successfully its old value is gone, whatever happens to the nested block afterwards.

That matters because the two fields belong together: the flag is described as the validity flag for the ephemeris parameters. A failed load can leave a flag from the new input sitting over parameters from the old state, or over a block that is itself only partly read. The summary on LoadFromStringList admits this outright. A caller that sees false and carries on with its earlier object is then working with a combination that neither the old state nor the input ever contained.

Take an item whose flag is 1 and a string list that supplies 0 for the flag followed by text the nested block rejects. Today the flag becomes 0, the nested load returns false, and the method returns false with the flag still at 0 and any nested fields read before the bad one overwritten. With the new behaviour the method still returns false, but the flag is 1 again and the nested fields hold their earlier values. If the same list is well formed throughout, both versions return true and leave the flag at 0 with the new parameters.

The way I want to do this is to capture the state before reading and put it back if the read does not complete. The class already has an exact description of its own state in the native block: ToNative writes the flag and the nested block, FromNative reads them back, and GetNativeSize says how large the block is. Two small private helpers can therefore take a snapshot into a byte array and restore from it, without knowing a single field of the nested type.

The obvious alternative is to read into fresh instances and assign them to the two fields on success. I reject it because it changes object identity. GetChildItems hands out eph_flag and eph_data themselves, and both fields are public, so anyone who kept a reference would be left holding stale objects after a good load. Undoing in place keeps the same two objects throughout, and I want the GetChildItems comment to say so.

Another candidate is a snapshot through SaveToStringList, restored through LoadFromStringList. That would lean on text formatting being lossless for every parameter, which is a poor bet if some of them are floating point, and it would restore by way of the very parser whose failure is being handled. The native form is probably exact for these types, since it is the layout the item exists to mirror. I should still check that no nested field carries managed state that its native form drops.

A dry run against scratch objects would suit the string list, where the index can simply be started again, but not the stream. I would have to assume that BinaryReaderWriter can seek back, and nothing in this class relies on that. One mechanism that serves both sources is better than two that differ in their guarantees.

Failure is not only a false return. A read may also throw, for instance when a stream ends early, and an exception passing through today leaves the same half-changed item. So the restore belongs in a finally block, guarded by a local that becomes true only when both reads succeed. The exception itself still travels to the caller unchanged. The short-circuiting && keeps the present order and the present rule that the nested block is not attempted once the flag has failed.

I leave the input position alone. The index is passed by ref and today stays wherever reading stopped, which a caller may use to report the offending entry, so rewinding it would be a separate decision. The stream likewise stays where it is. Only the item is put back, and the summaries should say so plainly, because somebody reading about an undone load could easily assume the input is rewound as well.

Two native details need care. ToNative does not write the bytes between the flag and offset 4, but a new byte array starts zeroed and FromNative has no use for that gap, so it does no harm in a snapshot. More important is the constant 72 from GetNativeSize, which now also sizes the array. If the nested layout grew and nobody updated the number, taking a snapshot would write past the array's end. The comment there already asks for the value to be maintained by hand, so it should name this further consequence.

The cost is one small array and one native write per load, plus a native read when the load fails. For a 72-byte block that is negligible next to parsing text or reading a stream. The arrays are pinned only for the duration of each copy, and both helpers are marked unsafe in the same way as the conversion methods. The restore passes the array length as the full native size, which is the size of this item alone and not of some enclosing message; the nested block probably needs nothing larger, but that is worth confirming.

Tests should fill an item with distinctive values, feed it a string list that is good for the flag and bad inside the nested block, and check that the result is false, that the item equals an untouched twin, and that the index is where it would have stopped before. The same case belongs on the binary side, with a truncated stream, accepting either false or an exception but insisting on the old contents. A further case should hold on to the results of GetChildItems, run a successful load, and confirm that those same objects show the new values.

@@ -4,6 +4,9 @@
  * a data item, so every method here delegates to it for its own fields. Natively, the nested block
  * starts at offset 4, so the bytes between the flag at 0 and offset 4 are left untouched by this
  * class.
+ *
+ * Loading from a string list or a binary stream is all or nothing for this item: when a load does
+ * not complete, the flag and the nested block are put back to what they held before it began.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,32 @@
 		}
 
 		/// <summary>
+		/// Captures the flag and the nested block in their native form, which needs no knowledge
+		/// of the nested fields and avoids any rounding through text.
+		/// </summary>
+		private unsafe byte[] TakeSnapshot()
+		{
+			byte[] snapshot = new byte[this.GetNativeSize()];
+			fixed (byte* start = snapshot)
+			{
+				this.ToNative(new IntPtr(start));
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Puts back what TakeSnapshot captured. The values are written into the existing
+		/// eph_flag and eph_data objects, so references held elsewhere stay valid.
+		/// </summary>
+		private unsafe void RestoreSnapshot(byte[] snapshot)
+		{
+			fixed (byte* start = snapshot)
+			{
+				this.FromNative(new IntPtr(start), snapshot.Length);
+			}
+		}
+
+		/// <summary>
 		/// The nested block gets the same whole-buffer size, not the 68 bytes that run from offset
 		/// 4 to 72.
 		/// </summary>
@@ -40,7 +69,7 @@
 		
 		/// <summary>
 		/// Writes only the flag and the nested block, so the bytes before offset 4 keep whatever
-		/// the caller's buffer held.
+		/// the caller's buffer held. In a snapshot those bytes are zero and are never read back.
 		/// </summary>
 		public override unsafe void ToNative(IntPtr native)
 		{
@@ -55,7 +84,8 @@
 		
 		/// <summary>
 		/// A constant leaving 68 bytes from offset 4 for the nested block; if that block's layout
-		/// changes, this value must be changed by hand.
+		/// changes, this value must be changed by hand. It also sizes the snapshot taken before
+		/// each load, so too small a value would make a load write past the end of that array.
 		/// </summary>
 		public override int GetNativeSize()
 		{
@@ -63,14 +93,23 @@
 		}
 		
 		/// <summary>
-		/// If the nested block fails partway, eph_flag and any nested fields already read stay
-		/// changed.
+		/// If either part fails or throws, eph_flag and the nested block get their earlier values
+		/// back. The index is not rewound; it stays where reading stopped.
 		/// </summary>
 		public override bool LoadFromStringList(IList<string> strings, ref int index)
 		{
-			if (!this.eph_flag.LoadFromStringList(strings, ref index)) return false;
-			if (!this.eph_data.LoadFromStringList(strings, ref index)) return false;
-			return true;
+			byte[] snapshot = this.TakeSnapshot();
+			bool loaded = false;
+			try
+			{
+				loaded = this.eph_flag.LoadFromStringList(strings, ref index)
+					&& this.eph_data.LoadFromStringList(strings, ref index);
+			}
+			finally
+			{
+				if (!loaded) this.RestoreSnapshot(snapshot);
+			}
+			return loaded;
 		}
 
 		public override void SaveToStringList(IList<string> strings)
@@ -93,7 +132,8 @@
 
 		/// <summary>
 		/// The nested block is returned as a single child rather than being flattened into this
-		/// list.
+		/// list. Loading never replaces these two objects, whether it succeeds or fails, so
+		/// children handed out earlier keep showing the item's current values.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
 		{
@@ -103,11 +143,24 @@
 			return childItems;
 		}
 		
+		/// <summary>
+		/// If either part fails or throws, eph_flag and the nested block get their earlier values
+		/// back. The stream is not rewound; it stays where reading stopped.
+		/// </summary>
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			if(!this.eph_flag.LoadFromBinary(stream)) return false;
-			if(!this.eph_data.LoadFromBinary(stream)) return false;
-			return true;
+			byte[] snapshot = this.TakeSnapshot();
+			bool loaded = false;
+			try
+			{
+				loaded = this.eph_flag.LoadFromBinary(stream)
+					&& this.eph_data.LoadFromBinary(stream);
+			}
+			finally
+			{
+				if (!loaded) this.RestoreSnapshot(snapshot);
+			}
+			return loaded;
 		}
 		
 		public override void SaveToBinary(BinaryReaderWriter stream)
